The UC channel test waits for the server status query by rescanning the entire `StandIn.Logs` list on every frame the wait polls. A full start writes many log lines, so the wait costs work that grows with the square of the log length. It should see each log line only once and still wait for exactly the same condition.

In `UcChannelCallbacks`, the wait after `World.StartMain()` hands `StandIn.RunUntil` a predicate that checks `World.Server.Status.Count > 0` and then `StandIn.Logs.Exists(l => l.Contains("/api/v1/server/status/"))`. `RunUntil` calls that predicate once per polled frame. Once the status list is non-empty, every call walks the whole log from index 0. Lines already checked on earlier frames get checked again. Lines never disappear from the log while the start runs, so each new frame pays for all of the history. This is the one real hot loop in the file, because the full start in `World.Fresh`/`StartMain` is the noisiest path the tests drive.

I want the predicate to remember how far it has looked. A small helper next to `Log()` can return a `System.Func<bool>` that closes over a scanned index and a seen flag. Each call then looks only at lines appended since the previous call and latches to true once a match appears. I keep the `Status.Count > 0` check first in the lambda passed to `RunUntil`, so the `&&` still stops the log from being touched until the status exists, as it does today. I wrap the helper's delegate in a lambda rather than passing it directly, so this still compiles whatever delegate type `RunUntil` actually takes. The other option the code suggests is to clear `StandIn.Logs` before the wait, but that would throw away start-up lines that later asserts or diagnostics may still want. It would also change what the test observes.

The search still uses `string.Contains`, which is ordinal just like the current lambda, so every line that matches today still matches. The condition keeps its meaning: the predicate turns true as soon as any log line contains the text. One edge case is the log being cleared or replaced while the wait runs. If `scanned` ends up past `logs.Count`, the helper starts again from 0, so it cannot skip the new lines. The helper reads `StandIn.Logs` again on each call instead of holding the list it first saw, so a replaced list is also handled. It relies on `StandIn.Logs` having `Count` and an indexer. The existing `Exists` call and the `l.Contains` on its elements suggest it is a `List<string>`, but that still has to be checked when compiling.

As an example, suppose the status arrives at frame 10 with 2,000 lines already logged, and 50 lines are added per frame until the matching line appears at frame 30. Today frames 10 to 30 scan about 2,000 + 2,050 + … + 3,000 lines, roughly 52,500 checks. With the remembered index it is about 3,000 checks in total, one per line. The result stays true at frame 30 and false before it.

Nothing outside this test uses the helper, and no assertion changes. The wait still fails the `Assert.True` if the line never appears within `RunUntil`'s limit. The comment above the wait stays accurate.

@@ -40,6 +40,26 @@
         /// | ".
         /// </summary>
         static string Log() { return World.Do<string>("return table.concat(Calls, ' | ')"); }
+
+        /// <summary>
+        /// Returns a check that reports whether any line of StandIn.Logs contains the text. Each
+        /// call only looks at lines added since the previous call, so polling it every frame stays
+        /// cheap while the log grows; once a match is seen it keeps reporting true.
+        /// </summary>
+        static System.Func<bool> LogSeen(string text)
+        {
+            int scanned = 0;
+            bool seen = false;
+            return () =>
+            {
+                var logs = StandIn.Logs;
+                // A cleared log restarts the scan so new lines are not skipped.
+                if (scanned > logs.Count) scanned = 0;
+                for (; !seen && scanned < logs.Count; scanned++)
+                    seen = logs[scanned].Contains(text);
+                return seen;
+            };
+        }
 
         [Fact]
         public void PlayGamesBillingAndFacebookOnAPhone()
@@ -196,7 +216,8 @@
             World.StartMain();
             // Waits until the start has queried the server status, which shows that Main's checks
             // ran after UC init succeeded.
-            Assert.True(StandIn.RunUntil(() => World.Server.Status.Count > 0 && StandIn.Logs.Exists(l => l.Contains("/api/v1/server/status/"))));
+            var statusLogged = LogSeen("/api/v1/server/status/");
+            Assert.True(StandIn.RunUntil(() => World.Server.Status.Count > 0 && statusLogged()));
             Assert.Contains("UCGameSdk.initSDK", SdkCalls.Calls);
             Assert.True(StandIn.RunUntil(() => AppConst.LuaOK, 20));
 
